JpegFilePersister has no place to keep JPEG settings. A call that passes no dependent data always loads with a null settings pointer or saves with a freshly created JpegFileSaveDependentData, so code that wants one set of options must hand it over on every call. Let a persister carry its own settings through two properties, DefaultLoadData and DefaultSaveData, used only when a call passes null. Assigning the wrong kind of settings should fail at once with ArgumentException, since loading and saving need different types. Explicit arguments must still win, and a persister left unconfigured must behave as it does now.

Both Load and Save take an IFormatDependentData argument, and both give null a fixed meaning. In Load, null leaves pdata at null and that pointer goes to the native loader. In Save, null is replaced by a new JpegFileSaveDependentData, so the writer gets whatever that object holds when it is created. Nothing on the persister itself can influence either outcome, so the only way to choose JPEG options is to pass them with each call.

That is awkward for a class that sits behind an interface. Code that receives an IVsiImagePersister and simply loads or saves has no reason to know about JPEG settings, and it will naturally pass null. Whoever sets the persister up does know which options are wanted, but has nowhere to put them. Giving the object two settable values closes that gap: one place configures, and the rest keeps calling with null.

There have to be two values, because the two directions use different types. The comment at the cast in Save already says that a JpegFileDependentData, which Load accepts, fails there. A single shared default could therefore serve only one of the methods, and the other would throw every time it fell back on it. Two separate properties keep the directions independent, so a caller can set the save options and leave loading alone.

I considered typing the properties as the two concrete classes, which would let the compiler catch a mix-up. The public methods speak only in terms of IFormatDependentData, though, and a public property of a concrete type compiles only if that type is itself public, which would still have to be checked. Using the interface avoids that question and matches the existing signatures. The price is a runtime test, so each setter checks the type and throws ArgumentException, the exception Load already uses for a wrong type. I give it a message naming the required type, because the likely mistake is swapping two similar names.

Checking in the setter rather than waiting for the call matters for where the error shows up. If DefaultSaveData could hold a load object, the failure would be an InvalidCastException from some later Save whose caller passed null and did nothing wrong. With the check at assignment, the fault appears where the bad value is supplied. Null stays legal in both setters, so a default can also be cleared again.

Take a persister whose DefaultSaveData is an object called settings, and a Save call with null as its last argument. At present there is no such value to consult, and the writer receives the pData of a new JpegFileSaveDependentData. With the fallback in place, the expression picks settings first, the cast succeeds because the setter has vetted it, and the writer receives settings.pData. If DefaultSaveData is null, the right-hand side still creates the fresh object, which is exactly what happens now.

Loading works the same way with one step less. With DefaultLoadData holding a JpegFileDependentData and a null argument, dependentData takes that object before the existing test for null, so pdata ends up as its pData where today it would be null. With DefaultLoadData unset, the assignment just copies null over null, and the native loader still gets a null pointer. Passing an explicit object skips the fallback in both methods, so the argument keeps priority. An explicit object of the wrong type also fails as before: ArgumentException from Load, and a failed cast in Save.

One consequence deserves a comment in the code. Load hands over the settings memory of the object itself and makes no copy. A default is therefore shared by every load that falls back on it, and later changes to that object affect later calls. That is probably what someone configuring a persister expects, but it also means that anything the native side might write into those settings would carry over between loads. Whether it writes there still has to be checked; I would rather state the sharing than invent a copy operation for a type whose layout belongs elsewhere.

Existing construction has to keep working. The program's persister factory code creates this class with a parameterless new and returns it, so I add no constructor and leave the implicit one in place. A persister made that way starts with both values null and behaves as it does today. The settings are instance state, not static, so configuring one persister cannot change the output of another. The comments that describe what null means in Load and Save, including the summary at the top, need rewording, since null now means the persister's default first.

Tests should pin down the setters without any image: each accepts null and its own type and returns what was assigned, and each throws ArgumentException for the other type while keeping its previous value. With the native library available, a save with null after setting DefaultSaveData should match a save that passes the same object explicitly. A further case should set a default and pass a different explicit object, and confirm that the explicit one decides the result. Finally, an unconfigured persister should still load and save with null arguments.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves JPEG images through native calls that take optional pointers to settings held by
- * the dependent-data objects. Load passes a null settings pointer when no dependent data is given
- * and rejects any other dependent-data type with ArgumentException. Save puts a default
- * JpegFileSaveDependentData in place of null and casts anything else to that type, so only that
- * save type is accepted. The unmanaged file-name string is freed in finally blocks on every path.
+ * the dependent-data objects. When a call gives no dependent data, Load turns to DefaultLoadData
+ * and Save to DefaultSaveData. If that is null too, Load passes a null settings pointer and Save
+ * creates a JpegFileSaveDependentData. Load rejects any type but JpegFileDependentData with
+ * ArgumentException, and Save casts to JpegFileSaveDependentData, so only that save type is
+ * accepted. The unmanaged file-name string is freed in finally blocks on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,43 @@
 {
     public class JpegFilePersister : IVsiImagePersister
     {
+        private IFormatDependentData defaultLoadData;
+        private IFormatDependentData defaultSaveData;
+
+        // Settings for Load calls that pass no dependent data. Null, the initial value, means that
+        // such calls give the native loader a null pointer.
+        public IFormatDependentData DefaultLoadData
+        {
+            get { return defaultLoadData; }
+            set
+            {
+                // Loading and saving need different types, so a mix-up is reported here and not
+                // in some later call that passes null.
+                if (value != null && !(value is JpegFileDependentData))
+                {
+                    throw new ArgumentException("A JpegFileDependentData is required.", "value");
+                }
+
+                defaultLoadData = value;
+            }
+        }
+
+        // Settings for Save calls that pass no dependent data. Null, the initial value, means that
+        // each such call creates its own JpegFileSaveDependentData.
+        public IFormatDependentData DefaultSaveData
+        {
+            get { return defaultSaveData; }
+            set
+            {
+                if (value != null && !(value is JpegFileSaveDependentData))
+                {
+                    throw new ArgumentException("A JpegFileSaveDependentData is required.", "value");
+                }
+
+                defaultSaveData = value;
+            }
+        }
+
         public IVsiImage Load(string fileName, IFormatDependentData dependentData)
         {
             IntPtr p = Marshal.StringToHGlobalUni(fileName);
@@ -22,8 +60,13 @@
 
                 unsafe
                 {
-                    // Stays null when the caller supplies no dependent data, and a null pointer is
-                    // then what the native loader receives.
+                    if (dependentData == null)
+                    {
+                        dependentData = defaultLoadData;
+                    }
+
+                    // Stays null when neither the caller nor DefaultLoadData supplies dependent
+                    // data, and a null pointer is then what the native loader receives.
                     JpegFileDependentData.VsiJpegDependentData* pdata = null;
                     if (dependentData != null)
                     {
@@ -33,6 +76,7 @@
                         }
                         // pData is read straight from the object, so the loader works on the
                         // settings memory that the object exposes and not on a copy made here.
+                        // Loads that fall back on DefaultLoadData therefore all share its memory.
                         pdata = ((JpegFileDependentData)dependentData).pData;
                     }
 
@@ -59,13 +103,13 @@
 
             if (dependentData == null)
             {
-                // With this default in place, the native writer always receives some
-                // jsaveData.pData, even when the caller gave nothing.
-                dependentData = new JpegFileSaveDependentData();
+                // The persister's own default comes first and a fresh object second, so the native
+                // writer always receives some jsaveData.pData, even when the caller gave nothing.
+                dependentData = defaultSaveData ?? new JpegFileSaveDependentData();
             }
 
             // A JpegFileDependentData, the type Load accepts, fails this cast; saving needs the
-            // separate save type.
+            // separate save type. A value from DefaultSaveData was checked when it was set.
             JpegFileSaveDependentData jsaveData = (JpegFileSaveDependentData)dependentData;
 
             IntPtr p = Marshal.StringToHGlobalUni(fileName);
